Loading the settings and printer files is brittle. If FP106.fpc exists but lacks a key, or a value is not a whole number, the constructor throws and the application cannot start. A printer's system file with one bad or missing value makes LoadSysConfig throw halfway, leaving a mix of old and new values. Missing or unreadable values should fall back to the same defaults used for new files. For FP106.fpc and printer files, the default should also be written back so the file matches what is used. A settings file the user opens should be read the same way but left unchanged.

Today the class has two separate sets of knowledge about its files. CreateDefaultSettingsFile and CreateSysFile each write a fixed list of keys with literal default values. LoadSettingsConfig, LoadCustomSettingsConfig and LoadSysConfig read those same keys back, one line per key, through Convert.ToInt32. The defaults only matter when a file is missing entirely. The constructor checks File.Exists on FP106.fpc and DefaultPrinter.sys and writes defaults only when the file is absent. The comments say so openly: a file that lacks a single key is not completed, and keys absent from an existing file are never added.

The cost of that shows up in the conversions. Convert.ToInt32 of null gives 0, but IniReadValue probably returns an empty string for a missing key rather than null, and Convert.ToInt32 of an empty string throws FormatException. Any text that is not an integer throws too. In the constructor, LoadSettingsConfig is the last call, so one absent or mistyped key in FP106.fpc makes new IniSettings() throw. The main form builds its iniSettings in exactly that way, so the program cannot start until someone edits the file by hand.

LoadSysConfig is worse in a quieter way. It assigns this.iniSysFile to the new file before reading anything, then fills systemStruct field by field. When a conversion throws partway, the structure holds the new printer's values up to that key and the previous printer's values after it. Later CorrectionMaxLine calls then write to the new file. The comment above the assignment describes this mixed state as it stands.

Take an FP106.fpc that a user trimmed and that has no AirON line. Today the first seven fields are read, and then Convert.ToInt32 on the probably empty AirON text throws, so the constructor fails. After the change, AirON falls back to "0", that value is written back into the Setup section, and the constructor completes with AirON equal to 0. Now take a printer file where MAX_LINE reads "3,000". Today, under a culture without a thousands separator in the integer style, the conversion throws after CURRENT_*, INVERT_DIR_*, KF_SPEED, MAX_HEATING_POWER and MAX_TEMPERATURE are already replaced. After the change, MAX_LINE becomes 300, the file is rewritten to 300, every other key is read normally, and the file switch and the structure update happen together.

The root cause is that the defaults exist only as arguments to write calls, so the read path has nothing to fall back on. I want the defaults as data: one table for the settings file and one for the system file, each holding key and default text in the order they are written today. CreateDefaultSettingsFile and CreateSysFile then loop over their table, which keeps the written files identical in content and order. The readers look up the same table when a value is missing or unusable. Keeping both sides on one table also means the two cannot drift, which is the assumption the comment in CreateCustomSettingsFile already leans on about key names.

One alternative is to keep the per-line reads and wrap each Convert.ToInt32 in a try/catch with a literal default. That would copy every default a second time, inside the readers, and the duplicated literals would drift. Another option is to catch FormatException around the whole load and fall back to a fully default structure. That throws away every good value because of one bad one, and it would still leave the LoadSysConfig mix unless the switch moved. A per-key fallback driven by the shared table avoids both problems.

For parsing I use int.TryParse with the plain string overload. It applies NumberStyles.Integer with the current culture, the same rules Convert.ToInt32(string) uses, so every value accepted today is accepted unchanged, including surrounding whitespace and a leading sign. Null, blank and non-integer text all fail TryParse and take the default. For the two text keys, Language and Select_Printer, a null or blank value takes its default, "English" or "Default Printer". Other text passes through exactly as before.

Should the default be written back? For FP106.fpc and a printer's system file, yes. CorrectionMaxLine already keeps file and cached value in agreement, and writing the fallback keeps that true. It also means the file a user opens next time shows what the machine actually uses. A malformed value is therefore replaced on disk by the default, not only a missing one. I accept that, because the malformed text is not used either way. For LoadCustomSettingsConfig the file is one the user picked in an open dialog. Quietly rewriting it would be surprising, so that path falls back in memory only. A boolean on the shared reader selects between the two behaviours.

Since no field conversion can throw any more, I build the whole SettingsStruct or SystemStruct in a local first and assign it in one step. In LoadCustomSettingsConfig the stored settings are still replaced, as its comment promises, and the method still returns them. The comment about earlier fields staying replaced after a FormatException no longer applies and has to go. In LoadSysConfig, iniSysFile and systemStruct are now set together after the read. The missing-file branch with its message box and the index guard stay exactly as they are. The constructor still never calls LoadSysConfig, so GetSystems is still all zero until a printer is chosen.

Some things deliberately stay. FP106.glb handling is untouched. DefaultPrinter.sys is still created only when missing. An existing but incomplete DefaultPrinter.sys is completed when it is loaded through LoadSysConfig, not at construction, because the constructor does not read it. CreateCustomSettingsFile keeps writing every key from the struct. All public member names and struct layouts are unchanged, so the main form's calls to LoadCustomSettingsConfig, GetSettings, GetSystems and CorrectionMaxLine compile and behave the same for well-formed files.

Five comments become false and need mending. The constructor's note about keys not being completed, CreateSysFile's note that absent keys are never added, the notes in the two settings loaders about FormatException, and LoadSysConfig's note about the file being switched before any value is read. The remarks about the heating power default lying inside the 1 to 70 range, and about Select_Printer having to match a FP106.glb title, move next to the table entries they describe.

One edge case is a key handed to the lookup that is not in its table. That cannot happen with the keys used here. Still, the helper returns null there, and Convert.ToInt32 of null gives 0, which matches the old behaviour for a null read rather than throwing. The default texts themselves are plain ASCII digits, so converting them cannot depend on culture.

Tests should pin down several cases. Constructing IniSettings over an FP106.fpc missing one integer key succeeds, yields that key's default through GetSettings, and leaves the key present in the file afterwards. LoadCustomSettingsConfig on a file with a non-integer Pressure returns 50 and leaves the file's text unchanged. LoadSysConfig on a printer file with an unreadable MAX_LINE gives 300 in GetSystems and writes 300 back. A following CorrectionMaxLine(1000) then lands in that same file with GetSystems reporting 1000. The existing test that constructs the class in a clean directory and corrects MAX_LINE should keep passing unchanged.

@@ -36,6 +36,52 @@
         private SettingsStruct settingsStruct;
 
         /// <summary>
+        /// Default values of the settings file, in the order they are written.
+        /// </summary>
+        private static readonly string[,] SettingsDefaults =
+        {
+            // The default heating power of 50 lies inside the 1 to 70 range of SysDefaults.
+            { "Heating_power", "50" },
+            { "Pressure", "50" },
+            { "Speed", "50" },
+            { "Negative", "0" },
+            { "Vertical_offset", "0" },
+            { "Language", "English" },
+            // This text must equal a printer title from FP106.glb, here the one CreatePrintersFile
+            // writes.
+            { "Select_Printer", "Default Printer" },
+            { "AirON", "0" }
+        };
+
+        /// <summary>
+        /// Default values of a printer's system file, in the order they are written.
+        /// </summary>
+        private static readonly string[,] SysDefaults =
+        {
+            { "CURRENT_HOR", "3000" },
+            { "CURRENT_VERT", "3000" },
+            { "CURRENT_ROT", "2600" },
+            { "INVERT_DIR_HOR", "0" },
+            { "INVERT_DIR_VERT", "0" },
+            { "INVERT_DIR_ROT", "0" },
+            { "ROT_SIDE", "0" },
+            { "MAX_SPEED_HOR", "35000" },
+            { "SPEED_HOR", "4000" },
+            { "MAX_SPEED_VERT", "60000" },
+            { "MAX_SPEED_ROT", "20000" },
+            { "KF_SPEED", "300" },
+            { "MAX_PRESS", "35000" },
+            { "MAX_LINE", "300" },
+            { "STEP_TO_PRINT", "2170" },
+            // Each MIN default sits below its MAX pair: temperature 20 to 65, heating power 1 to
+            // 70.
+            { "MIN_TEMPERATURE", "20" },
+            { "MAX_TEMPERATURE", "65" },
+            { "MIN_HEATING_POWER", "1" },
+            { "MAX_HEATING_POWER", "70" }
+        };
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="IniSettings"/> class.
         /// </summary>
         public IniSettings()
@@ -66,8 +112,9 @@
             var filePathSettings  = path + @"\FP106.fpc";
             this.iniSettingsFile  = new IniFile(filePathSettings);
 
-            // Defaults are written only when the whole file is missing. A file that lacks a single
-            // key is not completed, and that key then goes through Convert.ToInt32 below.
+            // Defaults are written in full when the whole file is missing. A key that is absent,
+            // or holds text that is not an integer, gets its default written back by
+            // LoadSettingsConfig below.
             if (!File.Exists(filePathSettings))
                 this.CreateDefaultSettingsFile();
 
@@ -227,25 +274,8 @@
         /// </summary>
         private void CreateDefaultSettingsFile()
         {
-            // The default heating power of 50 lies inside the 1 to 70 range that CreateSysFile
-            // writes.
-            this.iniSettingsFile.IniWriteValue("Setup", "Heating_power", "50");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "Pressure", "50");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "Speed", "50");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "Negative", "0");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "Vertical_offset", "0");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "Language", "English");
-
-            // This text must equal a printer title from FP106.glb, here the one CreatePrintersFile
-            // writes.
-            this.iniSettingsFile.IniWriteValue("Setup", "Select_Printer", "Default Printer");
-
-            this.iniSettingsFile.IniWriteValue("Setup", "AirON", "0");
+            // Every key of SettingsDefaults is written, in table order.
+            WriteDefaults(this.iniSettingsFile, SettingsDefaults);
         }
 
         /// <summary>
@@ -286,25 +316,11 @@
         public SettingsStruct LoadCustomSettingsConfig(string path)
         {
             // This also replaces the stored settings, so GetSettings reflects this file
-            // afterwards. A null value converts to 0. Text that is not an integer throws
-            // FormatException, and the fields read before it stay replaced.
+            // afterwards. A missing, blank or non-integer value takes its default from
+            // SettingsDefaults. The chosen file itself is never written to.
             var readIni = new IniFile(path);
 
-            this.settingsStruct.HeatingPower = Convert.ToInt32(readIni.IniReadValue("Setup", "Heating_power"));
-
-            this.settingsStruct.Pressure = Convert.ToInt32(readIni.IniReadValue("Setup", "Pressure"));
-
-            this.settingsStruct.Speed = Convert.ToInt32(readIni.IniReadValue("Setup", "Speed"));
-
-            this.settingsStruct.Negative = Convert.ToInt32(readIni.IniReadValue("Setup", "Negative"));
-
-            this.settingsStruct.VerticalOffset = Convert.ToInt32(readIni.IniReadValue("Setup", "Vertical_offset"));
-
-            this.settingsStruct.Language = readIni.IniReadValue("Setup", "Language");
-
-            this.settingsStruct.SelectPrinter = readIni.IniReadValue("Setup", "Select_Printer");
-
-            this.settingsStruct.AirON = Convert.ToInt32(readIni.IniReadValue("Setup", "AirON"));
+            this.settingsStruct = ReadSettings(readIni, false);
 
             return this.settingsStruct;
         }
@@ -315,47 +331,9 @@
         /// <param name="path">File path.</param>
         private void CreateSysFile(string path)
         {
-            // These defaults are written only when the file is missing. Keys absent from an
-            // existing file are never added.
-            this.iniSysFile.IniWriteValue("Setup", "CURRENT_HOR", "3000");
-
-            this.iniSysFile.IniWriteValue("Setup", "CURRENT_VERT","3000");
-
-            this.iniSysFile.IniWriteValue("Setup", "CURRENT_ROT", "2600");
-
-            this.iniSysFile.IniWriteValue("Setup", "INVERT_DIR_HOR", "0");
-
-            this.iniSysFile.IniWriteValue("Setup", "INVERT_DIR_VERT", "0");
-
-            this.iniSysFile.IniWriteValue("Setup", "INVERT_DIR_ROT", "0");
-
-            this.iniSysFile.IniWriteValue("Setup", "ROT_SIDE", "0");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_SPEED_HOR", "35000");
-
-            this.iniSysFile.IniWriteValue("Setup", "SPEED_HOR", "4000");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_SPEED_VERT", "60000");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_SPEED_ROT", "20000");
-
-            this.iniSysFile.IniWriteValue("Setup", "KF_SPEED", "300");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_PRESS", "35000");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_LINE", "300");
-
-            this.iniSysFile.IniWriteValue("Setup", "STEP_TO_PRINT", "2170");
-
-            // Each MIN default sits below its MAX pair: temperature 20 to 65, heating power 1 to
-            // 70.
-            this.iniSysFile.IniWriteValue("Setup", "MIN_TEMPERATURE", "20");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_TEMPERATURE", "65");
-
-            this.iniSysFile.IniWriteValue("Setup", "MIN_HEATING_POWER", "1");
-
-            this.iniSysFile.IniWriteValue("Setup", "MAX_HEATING_POWER", "70");
+            // The whole file is written here only when it is missing. Keys absent from an
+            // existing file are added from SysDefaults when LoadSysConfig reads it.
+            WriteDefaults(this.iniSysFile, SysDefaults);
         }
 
         /// <summary>
@@ -410,23 +388,9 @@
         /// </summary>
         private void LoadSettingsConfig()
         {
-            // Same section, keys and conversions as LoadCustomSettingsConfig, with the same
-            // FormatException behaviour on non-integer text.
-            this.settingsStruct.HeatingPower = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "Heating_power"));
-
-            this.settingsStruct.Pressure = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "Pressure"));
-
-            this.settingsStruct.Speed = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "Speed"));
-
-            this.settingsStruct.Negative = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "Negative"));
-
-            this.settingsStruct.VerticalOffset = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "Vertical_offset"));
-
-            this.settingsStruct.Language = this.iniSettingsFile.IniReadValue("Setup", "Language");
-
-            this.settingsStruct.SelectPrinter = this.iniSettingsFile.IniReadValue("Setup", "Select_Printer");
-
-            this.settingsStruct.AirON = Convert.ToInt32(this.iniSettingsFile.IniReadValue("Setup", "AirON"));
+            // Same section, keys and fallbacks as LoadCustomSettingsConfig, but each default used
+            // is also written back so FP106.fpc matches the stored settings.
+            this.settingsStruct = ReadSettings(this.iniSettingsFile, true);
         }
 
         /// <summary>
@@ -454,49 +418,131 @@
             {
                 var loadDataIni = new IniFile(sysFileDataPath);
 
-                // The file is switched before any value is read. If a conversion fails, later
-                // CorrectionMaxLine writes still go to the new file while the structure holds a
-                // mix of old and new values.
-                this.iniSysFile = loadDataIni;
-
-                this.systemStruct.CURRENT_HOR = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "CURRENT_HOR"));
-
-                this.systemStruct.CURRENT_ROT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "CURRENT_ROT"));
-
-                this.systemStruct.CURRENT_VERT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "CURRENT_VERT"));
-
-                this.systemStruct.INVERT_DIR_HOR = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "INVERT_DIR_HOR"));
-
-                this.systemStruct.INVERT_DIR_ROT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "INVERT_DIR_ROT"));
-
-                this.systemStruct.INVERT_DIR_VERT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "INVERT_DIR_VERT"));
-
-                this.systemStruct.KF_SPEED = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "KF_SPEED"));
-
-                this.systemStruct.MAX_HEATING_POWER = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_HEATING_POWER"));
-
-                this.systemStruct.MAX_TEMPERATURE = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_TEMPERATURE"));
-
-                this.systemStruct.MAX_LINE = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_LINE"));
-
-                this.systemStruct.MAX_PRESS = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_PRESS"));
-
-                this.systemStruct.MAX_SPEED_HOR = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_SPEED_HOR"));
-
-                this.systemStruct.MAX_SPEED_ROT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_SPEED_ROT"));
-
-                this.systemStruct.MAX_SPEED_VERT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MAX_SPEED_VERT"));
-
-                this.systemStruct.MIN_HEATING_POWER = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MIN_HEATING_POWER"));
-
-                this.systemStruct.MIN_TEMPERATURE = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "MIN_TEMPERATURE"));
-
-                this.systemStruct.STEP_TO_PRINT = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "STEP_TO_PRINT"));
-
-                this.systemStruct.ROT_SIDE = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "ROT_SIDE"));
-
-                this.systemStruct.SPEED_HOR = Convert.ToInt32(loadDataIni.IniReadValue("Setup", "SPEED_HOR"));
+                // A missing, blank or non-integer value takes its default from SysDefaults, and
+                // that default is written back into this printer's file.
+                var loaded = new SystemStruct
+                {
+                    CURRENT_HOR       = ReadInt(loadDataIni, SysDefaults, "CURRENT_HOR", true),
+                    CURRENT_ROT       = ReadInt(loadDataIni, SysDefaults, "CURRENT_ROT", true),
+                    CURRENT_VERT      = ReadInt(loadDataIni, SysDefaults, "CURRENT_VERT", true),
+                    INVERT_DIR_HOR    = ReadInt(loadDataIni, SysDefaults, "INVERT_DIR_HOR", true),
+                    INVERT_DIR_ROT    = ReadInt(loadDataIni, SysDefaults, "INVERT_DIR_ROT", true),
+                    INVERT_DIR_VERT   = ReadInt(loadDataIni, SysDefaults, "INVERT_DIR_VERT", true),
+                    KF_SPEED          = ReadInt(loadDataIni, SysDefaults, "KF_SPEED", true),
+                    MAX_HEATING_POWER = ReadInt(loadDataIni, SysDefaults, "MAX_HEATING_POWER", true),
+                    MAX_TEMPERATURE   = ReadInt(loadDataIni, SysDefaults, "MAX_TEMPERATURE", true),
+                    MAX_LINE          = ReadInt(loadDataIni, SysDefaults, "MAX_LINE", true),
+                    MAX_PRESS         = ReadInt(loadDataIni, SysDefaults, "MAX_PRESS", true),
+                    MAX_SPEED_HOR     = ReadInt(loadDataIni, SysDefaults, "MAX_SPEED_HOR", true),
+                    MAX_SPEED_ROT     = ReadInt(loadDataIni, SysDefaults, "MAX_SPEED_ROT", true),
+                    MAX_SPEED_VERT    = ReadInt(loadDataIni, SysDefaults, "MAX_SPEED_VERT", true),
+                    MIN_HEATING_POWER = ReadInt(loadDataIni, SysDefaults, "MIN_HEATING_POWER", true),
+                    MIN_TEMPERATURE   = ReadInt(loadDataIni, SysDefaults, "MIN_TEMPERATURE", true),
+                    STEP_TO_PRINT     = ReadInt(loadDataIni, SysDefaults, "STEP_TO_PRINT", true),
+                    ROT_SIDE          = ReadInt(loadDataIni, SysDefaults, "ROT_SIDE", true),
+                    SPEED_HOR         = ReadInt(loadDataIni, SysDefaults, "SPEED_HOR", true)
+                };
+
+                // The file and the values are switched together, after every key has been read.
+                this.iniSysFile   = loadDataIni;
+                this.systemStruct = loaded;
             }
+        }
+
+        /// <summary>
+        /// Writes every key of a defaults table into the Setup section, in table order.
+        /// </summary>
+        /// <param name="ini">Target file.</param>
+        /// <param name="defaults">Table of key and default text pairs.</param>
+        private static void WriteDefaults(IniFile ini, string[,] defaults)
+        {
+            for (var row = 0; row < defaults.GetLength(0); row++)
+                ini.IniWriteValue("Setup", defaults[row, 0], defaults[row, 1]);
+        }
+
+        /// <summary>
+        /// Looks up the default text of a key.
+        /// </summary>
+        /// <param name="defaults">Table of key and default text pairs.</param>
+        /// <param name="key">Key name.</param>
+        /// <returns>Default text, or null when the key is not in the table.</returns>
+        private static string DefaultFor(string[,] defaults, string key)
+        {
+            for (var row = 0; row < defaults.GetLength(0); row++)
+            {
+                if (defaults[row, 0] == key)
+                    return defaults[row, 1];
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an integer from the Setup section, falling back to its default.
+        /// </summary>
+        /// <param name="ini">Source file.</param>
+        /// <param name="defaults">Table of key and default text pairs.</param>
+        /// <param name="key">Key name.</param>
+        /// <param name="complete">Whether a default used is written back into the file.</param>
+        /// <returns>The value read, or the default when the text is missing or not an integer.</returns>
+        private static int ReadInt(IniFile ini, string[,] defaults, string key, bool complete)
+        {
+            // int.TryParse accepts the same text as Convert.ToInt32(string) did.
+            var text = ini.IniReadValue("Setup", key);
+
+            if (int.TryParse(text, out var value))
+                return value;
+
+            var fallback = DefaultFor(defaults, key);
+
+            if (complete && fallback != null)
+                ini.IniWriteValue("Setup", key, fallback);
+
+            return Convert.ToInt32(fallback);
+        }
+
+        /// <summary>
+        /// Reads a text value from the Setup section, falling back to its default.
+        /// </summary>
+        /// <param name="ini">Source file.</param>
+        /// <param name="defaults">Table of key and default text pairs.</param>
+        /// <param name="key">Key name.</param>
+        /// <param name="complete">Whether a default used is written back into the file.</param>
+        /// <returns>The text read, or the default when it is missing or blank.</returns>
+        private static string ReadText(IniFile ini, string[,] defaults, string key, bool complete)
+        {
+            var text = ini.IniReadValue("Setup", key);
+
+            if (!string.IsNullOrWhiteSpace(text))
+                return text;
+
+            var fallback = DefaultFor(defaults, key);
+
+            if (complete && fallback != null)
+                ini.IniWriteValue("Setup", key, fallback);
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Reads a whole settings structure from the Setup section.
+        /// </summary>
+        /// <param name="ini">Source file.</param>
+        /// <param name="complete">Whether defaults used are written back into the file.</param>
+        /// <returns>Settings structure.</returns>
+        private static SettingsStruct ReadSettings(IniFile ini, bool complete)
+        {
+            return new SettingsStruct
+            {
+                HeatingPower   = ReadInt(ini, SettingsDefaults, "Heating_power", complete),
+                Pressure       = ReadInt(ini, SettingsDefaults, "Pressure", complete),
+                Speed          = ReadInt(ini, SettingsDefaults, "Speed", complete),
+                Negative       = ReadInt(ini, SettingsDefaults, "Negative", complete),
+                VerticalOffset = ReadInt(ini, SettingsDefaults, "Vertical_offset", complete),
+                Language       = ReadText(ini, SettingsDefaults, "Language", complete),
+                SelectPrinter  = ReadText(ini, SettingsDefaults, "Select_Printer", complete),
+                AirON          = ReadInt(ini, SettingsDefaults, "AirON", complete)
+            };
         }
     }
 }
